Leaderboard tab titles can only be read one index at a time, and nothing says how many tabs there are. Screens that label the ranking scope tabs have to hardcode the indices and assume there are four. Each language table keeps its own tab list privately, and an index past the end throws. The leaderboard text should also report how many scope tabs the current language defines, so tab labels can be filled in a loop. The four tables need to stay in agreement, and existing per-index lookups must return exactly the same titles as today.

Today every language table answers TAB_Names(int index) by building a local four-element array and indexing into it. The Chinese table uses "全球", "国家", "省", "市", and the English, Japanese and Korean tables use "GLOBAL", "COUNTRY", "PROVINCE", "CITY". The forwarding TAB_Names on the singleton passes the index through to whichever table handele picks. The only thing that knows how many tabs exist is the length of that local array, and no caller can reach it. The rank list tab code sets m_Labels[1] and m_Labels[3] from TAB_Names(1) and TAB_Names(3) with literal indices, because it has no count to loop to.

What I want is a count on the singleton that follows the current language like every other member, plus a base-class contract that keeps each table's count tied to its titles. Adding a separate abstract count that each table hardcodes as 4 would work, but it would repeat a fact the array already holds, and the two could drift apart. Instead I move the array behind a single protected abstract TabNames() on LanguageLeaderboard_Base. The base then implements TAB_Names(index) as TabNames()[index] and TAB_Count() as TabNames().Length, so both read the same list.

TAB_Names changes on the base from abstract to virtual. Any class that overrides it still compiles and still wins, so this stays compatible. The four tables drop their TAB_Names override and implement TabNames() instead, returning the same literals in the same order. The ordering comments stay next to the lists, because index alignment across languages is still what matters. A class deriving from the base outside this file would now have to provide TabNames(). I expect there is none beyond these four, but that still has to be checked.

On the singleton I add a TAB_Count property that forwards to handele.TAB_Count(), matching how the other string properties forward. I also fix the doc comment on TAB_Names. It currently says any index outside 0..3 throws, which should now be phrased in terms of the count. The base's own comment saying the index runs from 0 to 3 needs the same correction.

Behaviour of existing calls does not move. With the language set to English, TAB_Names(1) returns "COUNTRY" now, and afterwards TabNames() yields the same array and index 1 is still "COUNTRY". With Chinese selected, TAB_Names(3) returns "市" before and after. TAB_Names(4) threw an IndexOutOfRangeException from the array lookup before and throws the same exception afterwards, since the lookup is still a plain array index. I am deliberately not adding clamping or a fallback title here, because that would change what callers get for bad input. The new TAB_Count returns 4 for every table as the lists stand, and it follows GameConfig.nLanguage at the moment of the call, just as the strings do.

Each call to TabNames() still allocates a fresh array, as the old per-call local did. TAB_Count allocates one too, which is negligible for a UI label. Returning a new array each time also means a caller holding the result cannot alter another caller's titles.

The Japanese and Korean tables have identical bodies, so I touch them separately. For each, I replace the stretch from the class declaration down to the old TAB_Names override with the same lines and the new TabNames() in place of TAB_Names. The strings elsewhere in those tables are untouched.

A test should pin down a few things. For each of the four language settings, TAB_Count equals 4, and TAB_Names(i) for i from 0 to TAB_Count - 1 returns the same titles as before in the same order. TAB_Names(TAB_Count) still throws. Switching GameConfig.nLanguage between two reads changes the tab titles without any reset.

@@ -125,11 +125,20 @@
 	
 	/// <summary>
 	/// index selects a ranking scope tab: 0 global, 1 country, 2 province and 3 city, in every
-	/// table. Any index outside 0..3 throws on the array lookup.
+	/// table. Any index outside 0..TAB_Count - 1 throws on the array lookup.
 	/// </summary>
 	public string TAB_Names(int index)
 	{
 		return handele.TAB_Names(index);
+	}
+
+	/// <summary>
+	/// Number of ranking scope tabs the current table names, so callers can loop over the tabs
+	/// instead of assuming a fixed number. Valid TAB_Names indices run from 0 to TAB_Count - 1.
+	/// </summary>
+	public int TAB_Count
+	{
+		get { return handele.TAB_Count(); }
 	}
 	public string LIST_Rank
 	{
@@ -204,9 +213,25 @@
 	public abstract string TEXT_Me();
 	public abstract string TEXT_Leanderboard();
 	/// <summary>
-	/// Takes a tab index from 0 to 3 and returns that tab's title.
-	/// </summary>
-	public abstract string TAB_Names(int index);
+	/// Takes a tab index from 0 to TAB_Count() - 1 and returns that tab's title. Any other index
+	/// throws on the array lookup.
+	/// </summary>
+	public virtual string TAB_Names(int index)
+	{
+		return TabNames()[index];
+	}
+	/// <summary>
+	/// Number of tabs this table names.
+	/// </summary>
+	public int TAB_Count()
+	{
+		return TabNames().Length;
+	}
+	/// <summary>
+	/// Tab titles in scope order: global, country, province, city. Every table lists them in the
+	/// same order so the same index names the same scope in every language.
+	/// </summary>
+	protected abstract string[] TabNames();
 	public abstract string LIST_Rank();
 	public abstract string LIST_Name();
 	public abstract string LIST_Score();
@@ -240,12 +265,11 @@
 	public override string TEXT_Me(){ return "我"; }
 	public override string TEXT_Leanderboard(){ return "排行榜"; }
 
-	public override string TAB_Names(int index)
+	protected override string[] TabNames()
 	{
 		// The order must match the other tables so the same index names the same scope in every
 		// language.
-		string[] s = {"全球", "国家", "省", "市"};
-		return s[index];
+		return new string[] {"全球", "国家", "省", "市"};
 	}
 	public override string LIST_Rank(){return "排名";}
 	public override string LIST_Name(){return "玩家";}
@@ -276,11 +300,10 @@
 	public override string TEXT_Me(){ return "Me"; }
 	public override string TEXT_Leanderboard(){ return "Leaderboard"; }
 
-	public override string TAB_Names(int index)
+	protected override string[] TabNames()
 	{
 		// Same scope order as the other tables: global, country, province, city.
-		string[] s = {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
-		return s[index];
+		return new string[] {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
 	}
 	public override string LIST_Rank(){return "RANK";}
 	public override string LIST_Name(){ return "NAME"; }
@@ -312,11 +335,10 @@
 	public override string TEXT_Me(){ return "Me"; }
 	public override string TEXT_Leanderboard(){ return "Leaderboard"; }
 	
-	public override string TAB_Names(int index)
+	protected override string[] TabNames()
 	{
 		// Same scope order as the other tables, so tab indices line up across languages.
-		string[] s = {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
-		return s[index];
+		return new string[] {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
 	}
 	public override string LIST_Rank(){return "RANK";}
 	public override string LIST_Name(){ return "NAME"; }
@@ -347,11 +369,10 @@
 	public override string TEXT_Me(){ return "Me"; }
 	public override string TEXT_Leanderboard(){ return "Leaderboard"; }
 	
-	public override string TAB_Names(int index)
+	protected override string[] TabNames()
 	{
 		// Same scope order as the other tables, so tab indices line up across languages.
-		string[] s = {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
-		return s[index];
+		return new string[] {"GLOBAL", "COUNTRY", "PROVINCE", "CITY"};
 	}
 	public override string LIST_Rank(){return "RANK";}
 	public override string LIST_Name(){ return "NAME"; }
